The documentation on the condition list, its serialization wrapper and the production properties of CritereDelta says everything twice, in a summary and again in a value tag. It adds nothing to the property names and carries leftovers such as "conditionss" and "_not use". The useful explanation of why the wrapper exists is buried inside its accessors, where someone reading the member's documentation does not find it. Each member should be described once, in French like the opening summaries of the class, with the wrapper's role stated in its own documentation. Behaviour, member names and the serialized form must stay exactly as they are.

The condition list is exposed by two members. ListeCritereDeltaConditions is an IList and is the one code is meant to use; _NotUse_ListeCritereDeltaConditions is a concrete List that carries the same data in the data contract, under the wire name "ListeCritereDeltaConditions". Having two members is deliberate and the accessor comments say why. What is awkward is the text around them: each has a summary and a value tag holding the same sentence, and that sentence is only the property name split into words.

The effect is worst on the wrapper. Its summary reads "Gets or sets the _not use critere delta conditionss.", which tells a reader neither that the member is reserved for serialization nor which property to use instead. The facts that matter, that the contract needs a concrete List and that the deserialized list becomes the backing collection, sit in ordinary comments inside get and set. Those never reach the XML documentation, so they are absent from editor tooltips, the place where somebody choosing between the two members would look.

The three production properties repeat themselves in the same way. AMettreEnProduction and EnProduction each spend a summary and a value tag on saying that a boolean is true when its name holds and false otherwise, and LoginAMettreEnProduction has "the login a mettre en production" twice. One sentence each is enough. For the login I stay close to the name: I describe it as the login associated with putting the criterion into production, which is probably the intent, and do not claim whether it belongs to the person who asks or the person who carries it out.

The tempting simplification is to remove the duplication in the code itself, by putting DataMember on the IList property and dropping the wrapper. I reject that. The wrapper is public and virtual, so other code or a mapping may rely on it, and with an interface-typed member the serializer picks the concrete collection at read time, which may be a fixed-size array rather than a List. That would be a change of behaviour, whereas here the wrapper only needs to be explained properly. Building the wire name from the property name is also wrong, because a later rename would then silently alter the contract.

So the accessor comments move into the wrapper's documentation, with a cross-reference in each direction between the two members. Once the accessors hold no commentary, the stray this qualifier in the getter stands out, since the setter names the same property without it. I drop it so both accessors read alike. It resolves to the same property, and ConvertToList is still called on the same value.

Take a List holding two conditions assigned through the wrapper. Today the setter stores that very instance in ListeCritereDeltaConditions, whose Count is then 2, and reading the wrapper calls ConvertToList on it. With the new lines the assignment is the same statement and the getter makes the same call, so the result is the same. What differs is the documentation: the wrapper's summary goes from "Gets or sets the _not use critere delta conditionss." to a statement that it is reserved for serialization and that ListeCritereDeltaConditions is the property to use.

A null list deserves a thought, because the condition extensions and the tester for these criteria both check ListeCritereDeltaConditions for null before using it. The getter hands whatever is there to ConvertToList, and how that method treats null is its own affair. I neither add a guard nor document a guarantee, as either would go beyond tidying.

There is no new behaviour to test. If I wanted a safety net, it would be a data contract round trip: serialize a criterion with two conditions, check that the element is still named ListeCritereDeltaConditions, then read it back and check that both conditions are there and that another can be added to the collection. Beyond that, a build with XML documentation enabled should confirm that the new cross-references resolve.

@@ -28,43 +28,43 @@
         public virtual string Commentaire { get; set; }
 
         /// <summary>
-        /// Gets or sets the critere delta conditionss.
+        /// Conditions du critère delta : propriété à utiliser dans le code
         /// </summary>
-        /// <value>The critere delta conditionss.</value>
+        /// <remarks>
+        /// La sérialisation passe par <see cref="_NotUse_ListeCritereDeltaConditions"/>.
+        /// </remarks>
         public virtual IList<CritereDeltaConditions> ListeCritereDeltaConditions { get; set; }
 
         /// <summary>
-        /// Gets or sets the _not use critere delta conditionss.
+        /// Réservé à la sérialisation : utiliser <see cref="ListeCritereDeltaConditions"/> dans le code
         /// </summary>
-        /// <value>The _not use critere delta conditionss.</value>
+        /// <remarks>
+        /// Le contrat de données a besoin d'une List concrète. Cette propriété transporte
+        /// les conditions sous le nom "ListeCritereDeltaConditions".
+        /// La liste désérialisée est affectée telle quelle et devient la collection utilisée par le code.
+        /// </remarks>
         [DataMember(Name = "ListeCritereDeltaConditions")]
         public virtual List<CritereDeltaConditions> _NotUse_ListeCritereDeltaConditions
         {
-            // The data contract needs a concrete List. This wrapper carries the conditions under
-            // the wire name "ListeCritereDeltaConditions" while code uses the IList property.
-            get { return this.ListeCritereDeltaConditions.ConvertToList(); }
-            // The deserialized list is assigned as is and becomes the backing collection.
+            get { return ListeCritereDeltaConditions.ConvertToList(); }
             set { ListeCritereDeltaConditions = value; }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="CritereDelta"/> a mettre en production.
+        /// Indique si le critère delta est à mettre en production
         /// </summary>
-        /// <value><c>true</c> if a mettre en production; otherwise, <c>false</c>.</value>
         [DataMember]
         public virtual bool AMettreEnProduction { get; set; }
 
         /// <summary>
-        /// Gets or sets the login a mettre en production.
+        /// Login associé à la mise en production du critère delta
         /// </summary>
-        /// <value>The login a mettre en production.</value>
         [DataMember]
         public virtual string LoginAMettreEnProduction { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="CritereDelta"/> is production.
+        /// Indique si le critère delta est en production
         /// </summary>
-        /// <value><c>true</c> if is production; otherwise, <c>false</c>.</value>
         [DataMember]
         public virtual bool EnProduction { get; set; }
     }
